The mapping from road type (1 to 5) to its start-to-origin offset is written out twice, once as an if chain when the track is generated and once as a switch when a piece is recycled. The two copies could drift apart. The mapping should live in one place.

Today two places decide which offset a road type uses. In generateRoad, inside the placement loop, five separate `if(i == n)` blocks pick `Pos_1` to `Pos_5` for the zero-based type `i`. In updateRoad, a `switch(id)` on the one-based type repeats the same choice and writes `endPos + Pos_n` straight into the recycled piece's position. The type-to-offset rule is really a single rule. Keeping it twice, once zero-based and once one-based, means that adding a sixth prefab or changing an offset needs matching changes in both places. A mismatch would silently break the chain of pieces.

I want one small private helper that takes the one-based type and returns the matching `Pos_n`. generateRoad then calls it with `i + 1`, and updateRoad calls it with `id`, so both read the same rule. I put the helper just above updateRoad, next to its other user. I keep the separate static fields rather than swapping them for an array. getPos fills those fields by name, so a switch over them keeps every other part of the class as it is. The explanatory comment about the offset landing the start on the previous end stays, reworded to sit above the single assignment.

For valid types the results are the same. With `i = 2` and `k = 0`, the present code reaches `if(i == 2)` and uses `endPos + Pos_3`; the new code calls the helper with 3 and gets `Pos_3`. For `updateRoad(4, 10)` both versions move `roadArr[0]` to `endPos + Pos_4`, and `index` is still not read. One edge differs: an id outside 1 to 5 used to match no case and leave the piece where it was, and now it gets `Vector3.zero` and lands its origin on `endPos`. The types come from generateRoad, which stores `i + 1` for `i` below `RoadNum`, and SmoothMove probably passes that value back unchanged, so in practice only 1 to 5 arrive.

A test should build the track with distinct offsets per prefab. It should check that each piece's start sits on the previous piece's end, and that after an updateRoad call the recycled piece chains onto the old end.

@@ -121,24 +121,10 @@
 					_position = new Vector3 (0, 0, 0);
 				} else {
 					// ************获取位置**********************
-					if(i == 0){
-						// Adding the start-to-origin offset to the previous end lands the new
-						// piece's start on that end; e.g. with an offset of 500 on z, an end at z
-						// 1000 puts the origin at 1500.
-						_position = endPos + Pos_1;
-					}
-					if(i == 1){
-						_position = endPos + Pos_2;
-					}
-					if(i == 2){
-						_position = endPos + Pos_3;
-					}
-					if(i == 3){
-						_position = endPos + Pos_4;
-					}
-					if(i == 4){
-						_position = endPos + Pos_5;
-					}
+					// Adding the start-to-origin offset of this type to the previous end lands the
+					// new piece's start on that end; e.g. with an offset of 500 on z, an end at z
+					// 1000 puts the origin at 1500.
+					_position = endPos + getOffsetByID(i + 1);
 				}
 
 				Quaternion rotation = Quaternion.Euler (r_x, r_y, 0);
@@ -174,6 +160,18 @@
 		return road;
 	}
 
+	// Start-to-origin offset measured by getPos for road type id 1~5.
+	private Vector3 getOffsetByID(int id){
+		switch(id){
+			case 1: return Pos_1;
+			case 2: return Pos_2;
+			case 3: return Pos_3;
+			case 4: return Pos_4;
+			case 5: return Pos_5;
+		}
+		return Vector3.zero;
+	}
+
 	//更新道路
 	public void updateRoad (int id, int index)
 	{
@@ -182,23 +180,7 @@
 
 		GameObject newRail = roadArr[0];
 		// The offset comes from the prefab type passed in as id; index is not read here.
-		switch(id){
-			case 1:
-				newRail.transform.position = endPos + Pos_1;
-				break;
-			case 2:
-				newRail.transform.position = endPos + Pos_2;
-				break;
-			case 3:
-				newRail.transform.position = endPos + Pos_3;
-				break;
-			case 4:
-				newRail.transform.position = endPos + Pos_4;
-				break;
-			case 5:
-				newRail.transform.position = endPos + Pos_5;
-				break;	
-		}
+		newRail.transform.position = endPos + getOffsetByID(id);
 		// Taking endPos from the moved piece makes the next recycled piece chain after it.
 		endPos = newRail.transform.FindChild("end").transform.position;
 		// Moving the piece from front to back keeps roadArr in track order for the next call.
